The carriage always loops its route while accelerating: after the last waypoint it swings back toward the first one. When braking it stays aimed at the last waypoint but keeps rolling, so it drives past and curls back around that point. There is no way to have a carriage run a route once and come to rest at its end. Add an inspector option for a one-way route, on which the carriage halts at the last waypoint whether it is accelerating or braking. Other scripts should be able to tell when it has finished. The default must still loop as it does now.

Today the two movement modes disagree at the end of the route. In Accell, once the carriage comes within 4 units of the current waypoint, WPindexPointer goes up. If it reaches waypoints.childCount it is set back to 0, so the rest of that same Update fetches child 0 and the slerp starts turning the carriage toward the start of the route. In Slow the same step clamps the index to childCount-1. The carriage keeps its target on the last waypoint, but nothing stops it. It keeps translating forward at whatever speed is left, passes the point, and the rotation then pulls it back around. It circles the last waypoint until the speed decays to zero at minSpeed.

So a track that is meant to end somewhere, such as a terminus or a siding, has no clean ending. In Accell mode the carriage never stops. In Slow mode it wanders around the last point. The header comment describes this split between wrapping and staying, and it is simply all the script can do right now.

I want a public bool, loopRoute, that defaults to true so existing scenes and callers keep the current behaviour exactly. When it is false, Accell clamps to the last child just as Slow does. In either mode, reaching the last waypoint parks the carriage there: speed goes to 0, there is no translation and no rotation. I track this with a private reachedEnd flag. It is set only on a non-looping route, at the moment the index tries to step past the last child. That is also the moment the carriage is within 4 units of that child.

I could instead pin the carriage whenever WPindexPointer equals the last index. That would be wrong, because the index reaches childCount-1 as soon as the second-to-last waypoint is passed. The carriage would freeze on its approach, well short of the end. The flag has to mean "arrived at the last waypoint", and that is exactly what the overflow branch detects. Using currentSpeed reaching zero as the end signal would not work either, because Slow zeroes it anywhere on the route.

The flag must not outlive the situation that set it. The program resets a carriage by writing WPindexPointer = 0 from outside, and someone may also tick loopRoute back on at runtime. A small helper, HoldAtRouteEnd, checks both cases. It clears reachedEnd when looping is enabled or when the index is no longer the last child, and then reports whether to hold. Accell and Slow each call it right after their state flags are set. When it returns true they zero currentSpeed and return before touching the rotation or position. Doing the check at the top of both modes means the hold works no matter what IntroEngine1.speedup is doing.

For other scripts I expose a read-only RouteFinished. It does the same test without changing anything: reachedEnd, loopRoute off, waypoints assigned, and the index on the last child. A reset to 0 therefore reads as not finished at once, without waiting a frame for the helper to clear the flag.

Start calls Accell before any waypoint has been fetched. reachedEnd starts false there, and the helper tests it before touching waypoints.childCount. So that first call still only adds accel times deltaTime and moves forward, as its comment says.

Take a route of three children with loopRoute false and the carriage accelerating within 4 units of child 2. Currently the index becomes 3, wraps to 0, and the carriage turns back toward child 0. With the option off, the index is clamped to 2 and reachedEnd becomes true. On the next frame HoldAtRouteEnd returns true, currentSpeed becomes 0, and the carriage sits still, with RouteFinished true. In the braking case, suppose the carriage reaches child 2 at a speed of 6. Today the index clamps and it rolls on at 6 minus the decay, circling. With the option off it stops on the next frame instead of drifting past. If IntroEngine then sets WPindexPointer to 0, the helper sees the index off the last child and clears the flag, and the carriage drives off toward child 0 again.

With loopRoute true nothing changes. The helper returns false because reachedEnd is never set, Accell still wraps to 0, and Slow still clamps and keeps rolling. The braking test still holds: speed 5 with speedLimit 10 loses 10/15 per second, so after one small step it sits between 5 - 10/150 and 5. One edge case remains. On a one-child route with looping off, a reset to index 0 still points at the last child, so the carriage stays held until looping is enabled. I think that is acceptable for a route with nowhere to go. The header comment and the comment on Accell's index advance both need to mention the new option so they stay true.

A test should build a short route with loopRoute off and place the carriage at the last child. It should then drive Accell and check that currentSpeed is 0, that the position no longer changes, and that RouteFinished is true. It should also set WPindexPointer to 0 and confirm the carriage moves again with RouteFinished false. A second case should check that, with the default left on, Accell still wraps the index to 0.

@@ -1,7 +1,8 @@
 /*
  * Moves a carriage along the children of waypoints, accelerating while IntroEngine1.speedup is
  * true and braking while it is false, so its pace follows that shared static flag. Accell wraps
- * back to the first waypoint after the last, while Slow stays on the last one.
+ * back to the first waypoint after the last, while Slow stays on the last one. With loopRoute
+ * off, both modes stay on the last waypoint and the carriage halts there.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	private bool slow1;
 	private bool slow2=true;
 	private float elapsedTime;
+	// When false, Accell stops at the last waypoint like Slow does, and the carriage halts there
+	// instead of looping back to the first one.
+	public bool loopRoute = true;
+	private bool reachedEnd = false;
+	// True while the carriage is parked at the end of a non-looping route.
+	public bool RouteFinished
+	{
+		get { return reachedEnd && !loopRoute && waypoints && WPindexPointer == waypoints.childCount - 1; }
+	}
 	void Awake()
 	{
 		elapsedTime = 0.0f;
@@ -58,6 +68,12 @@
 			slowState = false;
 		}
 		
+		if (HoldAtRouteEnd())
+		{
+			currentSpeed = 0;
+			return;
+		}
+		
 		if ( waypoint && smoothRotation )
 		{
 			Quaternion wpRotation = Quaternion.LookRotation(waypoint.position - transform.position);
@@ -72,7 +88,8 @@
 			currentSpeed = speedLimit;
 		}
 		
-		// Within 4 units the index advances; past the last child it wraps to 0.
+		// Within 4 units the index advances; past the last child it wraps to 0, or stays on the
+		// last child and ends the route when loopRoute is off.
 		if ((waypoint) && (Vector3.Distance(transform.position, waypoint.position) < 4.0f))
 		{
 			functionState = 1;
@@ -80,7 +97,15 @@
 			
 			if (WPindexPointer >= waypoints.childCount)
 			{
-				WPindexPointer = 0;
+				if (loopRoute)
+				{
+					WPindexPointer = 0;
+				}
+				else
+				{
+					WPindexPointer = waypoints.childCount-1;
+					reachedEnd = true;
+				}
 			}
 		}
 		
@@ -91,6 +116,12 @@
 		{
 			accelState = false;
 			slowState = true;
+		}
+		
+		if (HoldAtRouteEnd())
+		{
+			currentSpeed = 0;
+			return;
 		}
 		
 		if ( waypoint && smoothRotation )
@@ -119,8 +150,23 @@
 			if (WPindexPointer >= waypoints.childCount)
 			{
 				WPindexPointer = waypoints.childCount-1;
+				if (!loopRoute)
+				{
+					reachedEnd = true;
+				}
 			}
 		}
 		
 	}
+
+	// Drops the end-of-route hold once looping is back on or the index has been moved off the
+	// last waypoint, for example by a reset to 0, and reports whether the carriage should stay put.
+	bool HoldAtRouteEnd()
+	{
+		if (reachedEnd && (loopRoute || WPindexPointer != waypoints.childCount - 1))
+		{
+			reachedEnd = false;
+		}
+		return reachedEnd;
+	}
 }
